The marking documents dialog leaves no trace of what it does. Adding or deleting a marking session, saving the database and rebuilding the list all happen silently. When a request is skipped, nothing says why: open with no selection or a non-session document, or delete with nothing deletable selected. A failed save surfaces only as a bare exception. Deleting a session that still has rows, which can happen if the command runs past its enabled check, also goes unrecorded. The dialog should write these events to the standard .NET trace output so support can tell what happened. Its behaviour should stay exactly as it is.

The view model wraps every MarkingSession in a DocExchangeDataModel through a SynchronizingCollection. It offers three commands. SelectCommand hands a session to MarkingPositionsViewModel. AddSessionCommand creates a session, saves and rebuilds the collection. DeleteSelectedSessionCommand removes the selected session, saves and rebuilds. None of these paths leaves any record.

ViewSelected returns quietly when the argument is null or when the Document is not a MarkingSession. DeleteSelectedSession does the same when SelectedDoc is null or its Document does not cast. Save calls SaveChangeAndRejectInvalidChanges(true, false) and ignores whatever happens. From the outside, "nothing happened" and "it worked" look the same.

The comment in DeleteSelectedSession also points at a real gap. The RowCount rule lives only in CanDelete, which is wired as the command's CanExecute. If anything invokes the command without checking CanExecute first, a session with rows is removed with no sign of it.

The project has no logging abstraction, so I use System.Diagnostics.Trace. It is in the standard library, goes wherever the application's configured trace listeners send it, and needs no new dependency or constructor argument. The binding in the locator uses ToSelf, so adding a logger parameter would probably still resolve. But the task is about diagnostics, not about rewiring construction, and Trace keeps the constructor unchanged.

I add three small private static helpers, one each for information, warning and error. Each prefixes the message with "MarkingDocuments: " so entries from this dialog are easy to filter. They forward to Trace.TraceInformation, TraceWarning and TraceError with format arguments. They are private, so no caller sees them.

ViewSelected is restructured so each outcome has its own branch. A null argument logs a warning and returns, which is what it effectively did before. A MarkingSession logs an information line with its RowCount and then calls ShowAsMain exactly as before. Any other document logs a warning naming the document's runtime type, or "null" when there is no document. For example, picking an item whose Document is a MarkingSession with 3 rows still opens it, and now also writes "MarkingDocuments: Opening marking session with 3 row(s).". Picking an item with no document opens nothing, as before, and now writes a warning saying the selected document is null.

Save gains an operation description so its log lines say why it ran: "adding a session" or "deleting a session". It logs before saving. It wraps the call in try/catch, logs the exception with the operation, and rethrows with a bare throw. Callers see the same exception and stack trace they see today. Without the catch, a failed save would still leave no record from this class, which is the main gap. Save is private, so changing its signature affects only the two call sites in AddSession and DeleteSelectedSession, and I update both. The return value of SaveChangeAndRejectInvalidChanges is discarded exactly as before.

UpdateDocs logs how many wrappers the rebuilt collection holds, using Count() from System.Linq over _docs. After adding a session to an empty set, the trace reads "New marking session added.", then "Saving changes after adding a session.", then "Docs rebuilt with 1 session(s).". Before, it read nothing. That count is also a quick way to check later whether a delete or add really changed the stored set. I need to add using directives for System (for Exception), System.Diagnostics and System.Linq.

DeleteSelectedSession is flattened into early returns so each skip can be logged. With no selection it warns and returns. When the Document does not cast to MarkingSession it warns with the type name and returns. Otherwise it logs that it is deleting a marking session. If RowCount is not 0 it adds a warning, but it still deletes. Blocking the delete would change behaviour, and the task asks only for visibility. RowCount is reachable on the session because CanDelete already reads it from the same Document. I update the comment about the RowCount rule so it says a bypass is now traced but still not blocked.

CanDelete gets no logging. WPF re-evaluates CanExecute often, and tracing there would drown the useful entries.

For tests, a trace listener attached during a test can pin the behaviour down. Adding a session should produce the add, save and rebuild entries in that order. Executing DeleteSelectedSession directly on a session with rows should produce the warning and still remove the session. Selecting a non-session wrapper should produce the ignore warning and open nothing. A save that throws should still propagate the same exception after the error entry is written.

@@ -5,7 +5,10 @@
  * saves, then rebuilds that wrapper collection. Opening hands the selected session to
  * MarkingPositionsViewModel, and deletion is offered only for a selected session with no rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.WPF.DataModels;
@@ -61,6 +64,7 @@
 			// Builds a new collection on every call; each MarkingSession is wrapped with null for
 			// the other two DocExchangeDataModel arguments.
 			_docs = new SynchronizingCollection<DocExchangeDataModel, MarkingSession>(_database.MarkingSessions, d => new DocExchangeDataModel(d, null, null));
+			LogInfo("Docs rebuilt with {0} session(s).", _docs.Count());
 		}
 
 		public DocExchangeDataModel SelectedDoc
@@ -121,44 +125,88 @@
 		private void ViewSelected(DocExchangeDataModel obj)
 		{
 			// The type test guards the cast below; a selected item wrapping any other document
-			// type is ignored.
-			if (obj != null && obj.Document is MarkingSession)
-			{
+			// type is ignored, and the skip is traced.
+			if (obj == null)
+			{
+				LogWarning("Open requested without a selected document; nothing is opened.");
+				return;
+			}
+			if (obj.Document is MarkingSession)
+			{
+				LogInfo("Opening marking session with {0} row(s).", obj.Document.RowCount);
 				ViewModelLocator.Instance.GetInstance<MarkingPositionsViewModel>()
 					.ShowAsMain((MarkingSession)obj.Document);
 			}
+			else
+			{
+				LogWarning("Open ignored: selected document is {0}, not a marking session.",
+					obj.Document == null ? "null" : obj.Document.GetType().Name);
+			}
 		}
 
 		private void AddSession()
 		{
 			MarkingSession session = new MarkingSession();
 			_database.MarkingSessions.Add(session);
+			LogInfo("New marking session added.");
 			// The new session is saved before the list is rebuilt, so the rebuilt Docs reflects
 			// the stored set.
-			Save();
+			Save("adding a session");
 			UpdateDocs();
 
 		}
 
-		private void Save()
-		{
-			_database.SaveChangeAndRejectInvalidChanges(true, false);
+		private void Save(string operation)
+		{
+			LogInfo("Saving changes after {0}.", operation);
+			try
+			{
+				_database.SaveChangeAndRejectInvalidChanges(true, false);
+			}
+			catch (Exception ex)
+			{
+				LogError("Saving changes after {0} failed: {1}", operation, ex);
+				throw;
+			}
+		}
+
+		private static void LogInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation("MarkingDocuments: " + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("MarkingDocuments: " + format, args);
+		}
+
+		private static void LogError(string format, params object[] args)
+		{
+			Trace.TraceError("MarkingDocuments: " + format, args);
 		}
 
 		private void DeleteSelectedSession()
 		{
 			// These null checks repeat the first two tests of CanDelete; the RowCount rule is
-			// applied only through the command's CanExecute.
-			if (SelectedDoc != null)
-			{
-				var session = SelectedDoc.Document as MarkingSession;
-				if (session != null)
-				{
-					_database.MarkingSessions.Remove(session);
-					Save();
-					UpdateDocs();
-				}
-			}
+			// applied only through the command's CanExecute, so a bypass is traced but not blocked.
+			if (SelectedDoc == null)
+			{
+				LogWarning("Delete requested without a selected document; nothing is deleted.");
+				return;
+			}
+			var session = SelectedDoc.Document as MarkingSession;
+			if (session == null)
+			{
+				LogWarning("Delete ignored: selected document is {0}, not a marking session.",
+					SelectedDoc.Document == null ? "null" : SelectedDoc.Document.GetType().Name);
+				return;
+			}
+			if (session.RowCount != 0)
+				LogWarning("Deleting a marking session that still has {0} row(s).", session.RowCount);
+			LogInfo("Deleting marking session.");
+			_database.MarkingSessions.Remove(session);
+			Save("deleting a session");
+			UpdateDocs();
 		}
 	}
 }
